When an issue is resumed with attribute values attached, a value whose attribute id matches no attribute definition is silently left out. The command still answers with a plain OK, so the user believes everything sent was stored, and only notices later that a field is missing on the issue.

The answer to a resume should say which submitted attribute ids were not applied. The resume itself should still succeed with status OK, and the values that are recognised should be applied exactly as today. A resume where every value is recognised, or where none are sent, should answer exactly as before.

The gap sits in MapAttributes. It walks the submitted values, looks up the definition with the same id, and calls UpdateAttributeValue only when one is found. When the lookup gives null, the loop simply moves on. The method is void, so the fact that a value was dropped is lost the moment the loop passes it, and nothing further up could mention it even if it wanted to.

The two levels above have the same shape. UpdateCustomeParameters returns a bare Task, Handle awaits it, and on success Handle builds a CommandResult that carries only CommandStatus set to OK. A client that sends a stale or mistyped attribute id therefore gets the same answer as one whose values all landed. The comment in MapAttributes already states that an unknown id is skipped, so the skipping is deliberate; what is missing is telling anyone.

Take an issue with id 12, definitions for ids 4 and 5, and a submitted list for 4, 99 and 5. At present 4 is applied with row index 0, 99 falls through, 5 is applied with row index 1, and the result is OK with no message. With the new code the same two values are applied with the same row indexes and the status is still OK, but the message reads that the ticket with id [12] was resumed and that the values for the unknown attribute ids [99] were not applied.

A second input shows the repeated case: 99, 4 and 99 again. Currently only 4 is applied, at row index 0, and the answer is again a bare OK. Under the new lines 4 still gets row index 0, both entries for 99 are collected, and the message lists 99 once. Repeating the id would tell the reader nothing more, so I apply Distinct to the ids when the text is built, not while collecting.

The obvious alternative is to reject the request when an id is unknown. I decide against it. Callers that send such a list today get their issue resumed and their known values stored, and turning that into a failure would break them for the sake of a diagnostic. It would also be misleading at this point in the flow, because the resume action runs before the attribute values are looked at, so a failure status would describe an issue that is in fact already resumed. Keeping OK and adding a message is honest about both halves.

Another option is a separate check in Handle that compares the submitted ids with the definitions. That would mean loading the definitions again, or moving that load out of UpdateCustomeParameters, and it would put the matching rule in two places that could drift apart. MapAttributes already makes the decision for each value, so the report should come from there. What it returns is then by construction the set of values it did not apply.

I return the unmatched values themselves and not a list of ids. That keeps the signatures on AttributeValueForManipulationDto, a type these methods already handle, and the id is picked out only where the message is written. MapAttributes creates the list, UpdateCustomeParameters passes it up, and Handle decides what to do with it. A field on the handler would save a return value or two, but it would leave per-request state on the object for no benefit.

UpdateCustomeParameters needs a sensible answer when there is nothing to do. Its body is guarded by the check for a null or empty AttributeValueList, so I start with an empty list before that check and return it at the end. A command without values thus yields an empty list, Handle sees nothing to report, and the existing return with CommandStatus OK is reached. The same holds when every id is matched, which means the ordinary answers do not change at all.

In Handle the list has to outlive the try block, so I declare it just before and assign it inside. The header comment says exceptions from either step are returned as a CommandResult, so the code after the try block is reached only when both steps have finished and the list is set. The message is built after that point, which keeps a fault in producing the text from being mistaken for a failure of the resume or of the attribute step. The order of those two steps stays as it is.

For the text I use the localizer with string.Format, the same way the handler words its message for a ticket that does not exist, including the square brackets around the id. A localizer normally returns the key itself when no translation exists, so the English sentence should work straight away; translations can be supplied separately. One thing still to be checked is whether any client treats a non-empty message on an OK result as an error, since this handler has probably never sent one before.

There is one limit worth knowing. The report covers the values that reach MapAttributes. If something earlier in the attribute step takes an entry out of the submitted list, it is not reported, and I think that is right, because such a removal would be intentional and not a failed lookup. Two comments need care as well: the header should mention the new message, and the note on row indexes should say that the unknown id is handed back instead of just skipped.

Tests should pin down four cases: a null or empty list gives OK without a message; a fully known list gives the same; a mixed list such as 4, 99 and 5 gives OK, names 99 alone, and still applies 4 and 5 with row indexes 0 and 1; and a repeated unknown id appears once. A list made only of unknown ids, say 98 and 99, is a useful fifth, since it should still answer OK with both ids in the message while UpdateAttributeValue is never called.

@@ -5,6 +5,8 @@
  * add a comment, maps the values onto the issue through MapAttributes, saves, writes history
  * records from the captured changes and, if the status attribute changed, fires the status-changed
  * rules. Exceptions from either step are returned as a CommandResult instead of propagating.
+ * Submitted values whose attribute has no definition are not applied. The result is still OK in
+ * that case, and its message lists the attribute ids of those values.
  */
 using AutoMapper;
 using MediatR;
@@ -73,12 +75,16 @@
             if (!await context.IssueRepository.Exists(request.Id))
                 return new CommandResult(ResultStatus.NotFound, string.Format(localizer["Ticket with Id [{0}] does not exist!"].Value, request.Id));
 
+            // Submitted values that matched no attribute definition; reported once both steps are
+            // done.
+            List<AttributeValueForManipulationDto> unmatchedValues;
+
             try
             {
                 // The resume action must succeed first; if it throws, the attribute updates below
                 // are skipped and the exception is turned into the result.
                 await new ResumeIssueAction(request.Id, new ResumeIssueActionParams(), context, callingUserService, serviceProvider).DoActionAsync();
-                await UpdateCustomeParameters(request);
+                unmatchedValues = await UpdateCustomeParameters(request);
             }
             catch (Shared.Exceptions.HttpException ex)
             {
@@ -93,11 +99,22 @@
             }
 
 
+            if (unmatchedValues.Any())
+            {
+                // The issue is resumed and the known values are applied, so the status stays OK;
+                // the message only tells the caller what was left out.
+                return new CommandResult(ResultStatus.OK, BuildUnmatchedValuesMessage(request, unmatchedValues));
+            }
+
             return new CommandResult { CommandStatus = ResultStatus.OK };
         }
 
-        private async Task UpdateCustomeParameters(ResumeIssueCommand request)
-        {
+        // Returns the submitted values that were not applied because no attribute definition has
+        // their AttributeId. The list is empty when every value was matched or none were sent.
+        private async Task<List<AttributeValueForManipulationDto>> UpdateCustomeParameters(ResumeIssueCommand request)
+        {
+            var unmatchedValues = new List<AttributeValueForManipulationDto>();
+
             // A null or empty list leaves the issue as the resume action left it.
             if (request.AttributeValueList != null && request.AttributeValueList.Any())
             {
@@ -118,7 +135,7 @@
                 var statusChanged = statusNewValue != null && statusNewValue.IdValue != issue.IssueStatusId;
 
                 // used for change logs
-                MapAttributes(issue, request.AttributeValueList, issueAttributes);
+                unmatchedValues = MapAttributes(issue, request.AttributeValueList, issueAttributes);
                 // Read after MapAttributes so it holds the changes just mapped; it is passed to
                 // the history service after the save.
                 var attributeChanges = issue.Changes;
@@ -146,20 +163,43 @@
                     await RulesInvokerHelper.UpdatedIssueStatus(issue.Id, context, serviceProvider);
                 }
             }
-        }
-        private void MapAttributes(Pelbefen.Domain.Entities.HelpDdesk.Issue issue, List<AttributeValueForManipulationDto> attributeValues, List<AttributeDefinition> issueAttributes)
-        {
+
+            return unmatchedValues;
+        }
+
+        // Builds the localized text that names the attribute ids whose values were not applied.
+        private string BuildUnmatchedValuesMessage(ResumeIssueCommand request, List<AttributeValueForManipulationDto> unmatchedValues)
+        {
+            // The same unknown attribute can be submitted more than once; its id is listed once.
+            var attributeIds = string.Join(", ", unmatchedValues.Select(x => x.AttributeId).Distinct());
+
+            return string.Format(
+                localizer["Ticket with Id [{0}] was resumed, but the values for these unknown attribute ids were not applied: [{1}]"].Value,
+                request.Id,
+                attributeIds);
+        }
+
+        // Applies the values to the issue and returns those that match no attribute definition.
+        private List<AttributeValueForManipulationDto> MapAttributes(Pelbefen.Domain.Entities.HelpDdesk.Issue issue, List<AttributeValueForManipulationDto> attributeValues, List<AttributeDefinition> issueAttributes)
+        {
+            var unmatchedValues = new List<AttributeValueForManipulationDto>();
+
             // Advances only for values whose attribute is found. Values for ids 4, 99 (unknown)
-            // and 5 get row indexes 0 and 1, and the unknown id is skipped.
+            // and 5 get row indexes 0 and 1, and the value for the unknown id is returned.
             var rowIndex = 0;
             foreach (var v in attributeValues)
             {
                 var attribute = issueAttributes.Where(x => x.Id == v.AttributeId).FirstOrDefault();
-                if (attribute != null)
+                if (attribute == null)
                 {
-                    issue.UpdateAttributeValue(attribute, v, rowIndex++);
+                    unmatchedValues.Add(v);
+                    continue;
                 }
-            }
+
+                issue.UpdateAttributeValue(attribute, v, rowIndex++);
+            }
+
+            return unmatchedValues;
         }
     }
 }
